After the remote speaker mic page has been unloaded once, its record navigation toolbar never gets its records back. When the page is loaded again or given its data context again, the toolbar stays without a record set, although the page itself has its feature. In Compare mode the toolbar can also keep the comparator table from an earlier comparison when the current comparator document has no such table. A page that is used again should have a toolbar that follows the page's current data and shows comparator records only when the current comparator document holds them.

On unload the page assigns null to the DataContext of RecNavToolbarExpanderRemoteSpeakerMicRSMButton and then to its MyDataPresenter. The intent is clear enough: the toolbar should let go of its records while the page is away. The trouble is what that first assignment means in WPF. DataContext is an inherited dependency property, and assigning null to it is not the same as having no value. It stores a local value, and a local value takes precedence over anything inherited from the page. If the toolbar had a binding on its DataContext, the assignment replaces that binding for good.

Nothing in SetDataContext undoes this. It assigns a new feature to the page, either from the default document or from FeatureManager, and expects it to flow down. The toolbar's local null stops it there. On the next load, MyRecordsetDataSource depends on a binding to [0][10079].EmbeddedRecset, which resolves against the toolbar's DataContext, so it comes back null and everything behind the null check in OnLoaded is skipped. The toolbar works on the first load and is dead on every later load of the same page object.

Take the simple case where the toolbar inherits its context. On the first load the page's DataContext is feature 2036, the toolbar inherits it, and MyRecordsetDataSource is the embedded record set. After an unload the toolbar's DataContext is a local null. When SetDataContext assigns feature 2036 to the page again, the toolbar still reads null and so does its record set. With the change, the local null is removed during SetDataContext, the toolbar inherits feature 2036 again, and the record set is there when OnLoaded asks for it.

The smallest idea is to drop the null assignment from the unload altogether. I don't want that, because it would leave the toolbar tied to the record set while the page is gone, and the existing comment says the detaching is deliberate. Assigning the page's DataContext to the toolbar directly on load is also tempting, but it would create another local value, which would go stale as soon as the page received a new feature. Removing the local value, rather than overwriting it, restores the normal flow.

Calling ClearValue alone is only right if the toolbar inherits its context. The markup may instead put a binding on the toolbar's DataContext, and that still has to be checked. So I record the binding with BindingOperations.GetBindingBase just before the null goes in, and put it back if there was one; otherwise I clear the value. That covers both arrangements without the code having to assume either. A plain object assigned to the toolbar's DataContext from elsewhere would not be restored, but the toolbar would then fall back to the page's context, which is what this page wants anyway.

The recording must happen only once per detachment. WPF can raise Unloaded more than once without a Loaded in between, and on the second pass the binding has already been replaced by null, so reading it again would overwrite the remembered one with nothing. A flag that says the toolbar is currently detached guards against this. The same flag makes reconnecting harmless on the very first load, when the toolbar was never detached and its context must not be touched.

Reconnecting is needed in two spots, because the order of SetDataContext and OnLoaded is decided outside this page. If SetDataContext comes first, the toolbar must be connected before the comparator part runs, since SyncDataSources is meant to run with both sources in place. If the load comes first, or the page keeps its context across the unload, OnLoaded has to reconnect before it reads the record set. Whichever runs first does the work and the other finds nothing to do. In SetDataContext I place the call after the page has received its feature, so the toolbar does not briefly pick up the old one.

The comparator side has a related fault. In Compare mode the comparator table is assigned and synced inside a check that the comparator document really has it, and that block has no else. If one comparison supplies table A and SetDataContext later runs with a comparator document that lacks the table, MySecondaryRecordsetDataSource still holds A, so the page would compare against records from the wrong document. I add the missing branch, which sets the source to null. There is nothing to sync in that case, so it does not call SyncDataSources.

I leave the comparator source alone in OnUnloaded. If the page is loaded again without a fresh SetDataContext call, clearing it there would lose a comparison that is still valid. Deciding it in SetDataContext keeps it tied to the documents that determine it. The presenter is still set to null on unload exactly as today.

A test should load, unload and load one page instance and assert that the toolbar's MyRecordsetDataSource is not null the second time, with SetDataContext called both before and after the second load. It should repeat this with two unloads in a row, and once with a binding on the toolbar's DataContext, checking that the binding is in place again. For Compare mode it should run SetDataContext with a comparator that has the table, then with one that lacks it, and expect a null secondary source.

@@ -12,6 +12,12 @@
         #region Data Members
         // Maintains whether the child controls are loaded or not.
         bool isLoaded = false;
+        // Set while the record navigation toolbar is cut off from the DataContext of the page:
+        // OnUnloaded cuts it off and ReconnectToolbar connects it again.
+        bool isToolbarDetached = false;
+        // The binding the toolbar's DataContext had before it was cut off, or null when the
+        // toolbar inherits the DataContext of the page.
+        System.Windows.Data.BindingBase toolbarDataContextBinding = null;
         #endregion
 
         /// <summary>
@@ -43,6 +49,10 @@
             // in OnUnloaded, so a reload builds them again.
             if (!isLoaded)
             {
+                // An earlier unload may have cut the toolbar off; it needs its DataContext back
+                // before its recordset is read below.
+                ReconnectToolbar();
+
                 // The toolbar's recordset comes from the binding to [0][10079].EmbeddedRecset, so
                 // it stays null until a DataContext has been set.
                 object recordsetDataSourceAsBindable = RecNavToolbarExpanderRemoteSpeakerMicRSMButton.MyRecordsetDataSource;
@@ -85,6 +95,14 @@
         {
             // Cleared outside the isLoaded check, so the toolbar is detached even when base unload
             // does not run.
+            if (!isToolbarDetached)
+            {
+                // Unloaded can be raised several times in a row. Only the first one may read the
+                // binding, because the null assigned below replaces it.
+                toolbarDataContextBinding = System.Windows.Data.BindingOperations.GetBindingBase(
+                    RecNavToolbarExpanderRemoteSpeakerMicRSMButton, FrameworkElement.DataContextProperty);
+                isToolbarDetached = true;
+            }
             RecNavToolbarExpanderRemoteSpeakerMicRSMButton.DataContext = null;
             RecNavToolbarExpanderRemoteSpeakerMicRSMButton.MyDataPresenter = null;
             if (isLoaded)
@@ -96,6 +114,31 @@
         }
 
         /// <summary>
+        /// Gives the record navigation toolbar back the DataContext that OnUnloaded took away.
+        /// Does nothing when the toolbar is not cut off.
+        /// </summary>
+        private void ReconnectToolbar()
+        {
+            if (!isToolbarDetached)
+                return;
+
+            if (toolbarDataContextBinding != null)
+            {
+                System.Windows.Data.BindingOperations.SetBinding(
+                    RecNavToolbarExpanderRemoteSpeakerMicRSMButton, FrameworkElement.DataContextProperty,
+                    toolbarDataContextBinding);
+            }
+            else
+            {
+                // The null from OnUnloaded is a local value and hides the DataContext of the
+                // page; once it is removed the toolbar inherits again.
+                RecNavToolbarExpanderRemoteSpeakerMicRSMButton.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            toolbarDataContextBinding = null;
+            isToolbarDetached = false;
+        }
+
+        /// <summary>
         /// Method to set the Data context -- sets up bindings,
         /// sets the record set on record navigation tool bar
         /// </summary>
@@ -112,6 +155,10 @@
             {
                 this.DataContext = FeatureManager.GetFeature(2036);
             }
+
+            // The page has its feature now; the toolbar must follow it before the comparator is
+            // synced below.
+            ReconnectToolbar();
 
             //Set the Parameter and its Comparator in Compare Mode
             if (AppInfoManager.AppMode == ApplicationMode.Compare)
@@ -126,6 +173,12 @@
                     // Sync only after both sources are set, so the primary and comparator tables
                     // line up record by record.
                     RecNavToolbarExpanderRemoteSpeakerMicRSMButton.SyncDataSources();
+                }
+                else
+                {
+                    // This comparator document has no such table, so the table of an earlier
+                    // comparison must not stay on the toolbar.
+                    RecNavToolbarExpanderRemoteSpeakerMicRSMButton.MySecondaryRecordsetDataSource = null;
                 }
             }
             else
